Choosing an unused name for a copied color patch is harder to follow than it should be. Two places answer the same question, one with a flag that drives repeated passes, the other by resetting its own loop index. Both should read plainly as "while this name is taken, try the next number". The names produced must stay exactly the same, because users see them.

Both places do one job: start from a candidate name and, as long as the list already holds it, replace it with the numbered form and raise the number. In the branch that handles several sources, this is a do/while around a foreach, and the renamed flag records whether a pass had a hit. In CopyRscNameCheck it is an indexed for loop that sets i to -1 after a hit, so that the increment brings it back to 0. Neither shape states the rule, and a reader has to work out that a rename in the middle of a pass cannot let a taken name through.

The rule fits into a while whose condition asks whether any entry has the current name. Any stops at the first match and starts from the front on the next evaluation, so the flag, the cached Count, the colName temporary and the index reset have nothing left to do. CopyRscNameCheck already calls Count() on jobRecList, which is probably the LINQ extension, so Any should suit it equally. The other list is already enumerated with typed items; that it implements the generic enumerable interface is very likely, and compiling will settle it.

I considered one shared method for both places, but they differ in where the numbered name gets its source. One uses selectName, while the other reads CopyJobRecListName_Src, and only when there is a hit. Passing that value in eagerly would read the selection even when the first candidate is free, which could matter if nothing is selected. A delegate would avoid that, but it is more machinery than two four-line loops deserve. I therefore keep both loops local and leave the read inside the loop body.

Take a list holding N1 and then P, where P is the plain copy name and N1, N2 are the numbered ones. Today the do/while passes N1, hits P and moves to N1, hits that on the second pass and moves to N2, then needs a clean third pass. The indexed loop goes through the same names by restarting. With the while, P is taken, N1 is taken and N2 is free, so the result is again N2. If the order is P and then N1, today's flag version takes both hits in a single pass, and the outcome is still N2. With an empty list, P is kept in every version.

The comparison remains Equals called on the candidate, so an entry with a null name still simply fails to match. The counters still start at 1 and rise once per hit, and the restart for each source is still needed. The summary on CopyRscNameCheck describes the index reset and has to change with it. Tests should pin down a free name, both list orders above, and a gap such as P and N2 giving N1. The properties code that constructs this model with an item and a color patch model needs no change.

@@ -114,25 +114,14 @@
                     {
                         newName = string.Format(ApplicationStrings.jobRes_copyName, selectName);
 
-                        bool renamed;
                         // Example: source A, with the list holding the plain copy name of A and
                         // the name numbered (A,1): the first hit gives (A,1), a hit on that gives
                         // (A,2), and a pass with no hit ends the loop.
-                        do
+                        while (_colorList.Any(listItem => newName.Equals(listItem.JobRecListName)))
                         {
-                            renamed = false;
-                            foreach (var itemName in _colorList)
-                            {
-                                // A hit moves to the next numbered name; the list is scanned again
-                                // until a full pass finds no match.
-                                if (newName.Equals(itemName.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, selectName, now);
-                                    renamed = true;
-                                    now++;
-                                }
-                            }
-                        } while (renamed);
+                            newName = string.Format(ApplicationStrings.jobRes_copyName2, selectName, now);
+                            now++;
+                        }
                         nameSet_Dist.Add(newName);
                         // The counter restarts for each source, so numbering is per name;
                         // nameSet_Dist stays index-aligned with nameSet.
@@ -146,25 +135,18 @@
         }
 
         /// <summary>
-        /// Renumbers _CopyJobRecListName_Dist until it matches no name in jobRecList; setting i to
-        /// -1 restarts the scan at index 0 after each hit, and ci rises by one per hit, with the
-        /// numbered form built from the model's current selection via CopyJobRecListName_Src.
+        /// Renumbers _CopyJobRecListName_Dist until it matches no name in jobRecList; ci rises by
+        /// one per hit, with the numbered form built from the model's current selection via
+        /// CopyJobRecListName_Src.
         /// </summary>
         void CopyRscNameCheck()
         {
             int ci = 1;
-            int Count = _colorModel.jobRecList.Count();
 
-            string colName = string.Empty;
-            for (int i = 0; i < Count; i++)
+            while (_colorModel.jobRecList.Any(listItem => _CopyJobRecListName_Dist.Equals(listItem.JobRecListName)))
             {
-                colName = _colorModel.jobRecList[i].JobRecListName;
-                if (_CopyJobRecListName_Dist.Equals(colName))
-                {
-                    _CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, ci);
-                    ci++;
-                    i = -1; //比較名称になるまで
-                }
+                _CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, ci);
+                ci++;
             }
         }
         #region        //UI受け渡しに必要な要素
